Deleting a category folder does not allow for folders that are already deleted. If the command runs twice for one category, or a sub folder was deleted earlier by somebody else, the folder's DeletedBy and DeletedDate are overwritten with the latest user and time, and the root gets another DeleteFolder audit entry. The record of who really deleted what, and when, is lost. Folders that are already deleted should keep their details, and an already deleted root should get no further audit entry. Descendants that are still live must still be deleted, and a repeated run should still count as success.

The handler finds the root category, sets IsDeleted to true, writes DeletedBy and DeletedDate, hands the entity to Update and adds a DocumentAuditTrail with the DeleteFolder operation. It then asks for all child ids, loads each one and puts the same three values on it. At no point does it look at what IsDeleted holds before assigning it. The only condition on a descendant is that it is not null.

That is harmless the first time and wrong every time after. A soft delete is only useful as a record if the stamp describes the moment the folder went away. Here the stamp describes the last time anyone passed over it. The command is named for a background service, so a second run for the same id is a realistic case: a job may be retried, or a parent may be queued after one of its sub folders was already handled on its own.

Take a root that user A deletes on 3 March at 09:00 UTC, and suppose the command runs again for it as user B on 5 March at 14:00. With the present lines the root ends with DeletedBy set to B and DeletedDate set to 5 March 14:00, and the audit trail holds two DeleteFolder entries for one deletion. With the new lines the second run finds IsDeleted already true, so the root keeps A and 3 March 09:00, and the trail still holds the single entry from the first run.

The second case needs no repeated run at all. Say a root has two sub folders, X and Y, where A deleted X last week and B now deletes the root. Today X and Y both come out with B and today's time, so A's part in it disappears. Afterwards only the root and Y are stamped with B, X keeps what it had, and the root gets its one audit entry because this run is the one that deletes it.

The simplest answer would be to return early when the root is already deleted. I decide against it, because the state of the root says nothing certain about what lies below it. A sub folder may have been restored or added after the root was deleted, and the present code does pick it up on a second run. An early return would leave such a folder live under a deleted parent. So the check belongs on each category separately, and the child lookup still happens whatever the root looks like.

Since root and descendants need the same check followed by the same three assignments, I put both into one private method, MarkAsDeleted, which returns whether it changed anything. The root uses that answer to decide on Update and the audit entry, and the loop uses it to decide whether the entity joins lstChildCategory. Writing the condition out twice would also work, but then the two copies of the rule could drift apart, which is exactly the kind of slip that is hard to notice in stored data.

The audit entry needs a decision of its own. If the root was deleted before and one live descendant is deleted now, no DeleteFolder entry is written in that run. The entry carries the root's id, so writing it would claim that the root was deleted again, which is untrue. An entry per descendant would be a new kind of record that nobody reads today, so I leave that alone. The descendant's own DeletedBy and DeletedDate still tell who removed it and when.

The return value stays as it is for callers. When the whole tree is already deleted, this handler tracks no changes, yet SaveAsync is still called, and its result should probably be zero. The condition only treats -1 or lower as failure, so zero gives true. That is the right answer, since the folder is deleted as requested. I extend the comment there, because zero goes from an oddity to the expected result of a repeated run.

The check has a small side benefit inside a single run. If the child lookup ever yielded the root itself or the same id twice, the second encounter would find the flag already set and skip it, provided FindAsync hands back the tracked instance, which it probably does. I do not build on that. Each newly deleted category still reads DateTime.UtcNow for itself, so times within one run can differ slightly, as they do now, and the comment about this moves into the method along with the assignment.

One thing still has to be checked: whether FindAsync returns categories with IsDeleted set, or whether a query filter hides them. If they are hidden, a deleted root is already answered with false as missing, and a deleted child comes back as null and is skipped. The new check then never fires and does no harm. If they are returned, the overwriting described above happens, and the check is what prevents it.

Tests should pin down four things. A live root with live children is stamped throughout and gets one audit entry. A second run as another user returns true, leaves every stamp alone and adds no entry. A live root with one child deleted earlier keeps that child's user and date while stamping the rest. And an already deleted root with a live child leaves the root untouched, writes no audit entry, and still deletes the child with the current user.

@@ -1,7 +1,8 @@
 /*
  * Soft-deletes a category folder and its descendants. Each one is flagged IsDeleted and stamped
- * with the current user and a UTC time rather than removed. One DeleteFolder audit entry is
- * written for the root only. Descendant ids come from the raw SQL lookup and are loaded one by
+ * with the current user and a UTC time rather than removed. One that is already deleted keeps the
+ * user and time it has. One DeleteFolder audit entry is written for the root only, and only when
+ * this command deletes it. Descendant ids come from the raw SQL lookup and are loaded one by
  * one, and everything is committed with a single SaveAsync. The handler returns false when the
  * category is missing or the save result is -1 or lower, and true otherwise. Unlike archiving, it
  * cancels no workflows and sends no notifications.
@@ -23,8 +24,8 @@
         private readonly ICategoryRepository _categoryRepository;
         private readonly IUnitOfWork<QMSDbContext> _uow;
         /// <summary>
-        /// Supplies the Id written to DeletedBy on every deleted category and CreatedBy on the
-        /// audit entry.
+        /// Supplies the Id written to DeletedBy on every category this command deletes and to
+        /// CreatedBy on the audit entry.
         /// </summary>
         UserInfoToken _userInfoToken;
         private readonly IDocumentAuditTrailRepository documentAuditTrailRepository;
@@ -52,21 +53,21 @@
             List<Guid> categories = new List<Guid>();
 
             //Assign folder to delete
-            entityExist.IsDeleted = true;
-            entityExist.DeletedBy = _userInfoToken.Id;
-            // DateTime.UtcNow is read again for each descendant, so their DeletedDate values can
-            // differ slightly from the root's.
-            entityExist.DeletedDate = DateTime.UtcNow;
-            _categoryRepository.Update(entityExist);
+            // A root that is already deleted gets no new stamp and no further audit entry, but its
+            // descendants are still checked below because some of them may be live.
+            if (MarkAsDeleted(entityExist))
+            {
+                _categoryRepository.Update(entityExist);
 
-            DocumentAuditTrail documentAuditTrail = new DocumentAuditTrail
-            {
-                CategoryId = entityExist.Id,
-                CreatedBy = _userInfoToken.Id,
-                CreatedDate = DateTime.UtcNow,
-                OperationName = DocumentOperation.DeleteFolder
-            };
-            documentAuditTrailRepository.Add(documentAuditTrail);
+                DocumentAuditTrail documentAuditTrail = new DocumentAuditTrail
+                {
+                    CategoryId = entityExist.Id,
+                    CreatedBy = _userInfoToken.Id,
+                    CreatedDate = DateTime.UtcNow,
+                    OperationName = DocumentOperation.DeleteFolder
+                };
+                documentAuditTrailRepository.Add(documentAuditTrail);
+            }
 
             //Subfolder
             List<Guid> lstCategoryIds = _categoryRepository.GetAllChildCategoryIdsUsingRawSql(request.CategoryId);
@@ -76,14 +77,12 @@
                 List<Category> lstChildCategory = new List<Category>();
                 foreach (Guid categoryId in lstCategoryIds)
                 {
-                    // Ids that no longer resolve are skipped without failing the command.
+                    // Ids that no longer resolve and sub folders that are already deleted are
+                    // skipped without failing the command.
                     var entity = await _categoryRepository.FindAsync(categoryId);
-                    if (entity != null)
+                    //Assign sub folder to delete
+                    if (entity != null && MarkAsDeleted(entity))
                     {
-                        //Assign sub folder to delete
-                        entity.IsDeleted = true;
-                        entity.DeletedBy = _userInfoToken.Id;
-                        entity.DeletedDate = DateTime.UtcNow;
                         lstChildCategory.Add(entity);
                         categories.Add(entity.Id);
                     }
@@ -93,13 +92,33 @@
                 _categoryRepository.UpdateRange(lstChildCategory);
             }
 
-            // A save result of -1 or lower maps to false; any other count, including zero, maps to
-            // true.
+            // A save result of -1 or lower maps to false; any other count maps to true. That
+            // includes zero, the expected count when the whole tree was already deleted.
             if (await _uow.SaveAsync() <= -1)
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Flags the category as deleted and stamps it with the current user and a UTC time. One
+        /// that is already deleted is left untouched, so its first deletion stays on record.
+        /// </summary>
+        /// <returns>True when this call deleted the category, false when it already was.</returns>
+        private bool MarkAsDeleted(Category category)
+        {
+            if (category.IsDeleted)
+            {
+                return false;
+            }
+
+            category.IsDeleted = true;
+            category.DeletedBy = _userInfoToken.Id;
+            // DateTime.UtcNow is read again for each category, so the DeletedDate values of one
+            // run can differ slightly.
+            category.DeletedDate = DateTime.UtcNow;
+            return true;
+        }
     }
 }
